Overlapping downloads of the same markup, or of the same markup resource, can both go ahead, although the second is meant to be skipped. A markup can also report Ready while its cached file is still open, or while another download is rewriting it, so a reader may pick up an empty or partial file. Only one download of an item should run at a time, and others should return at once. A markup should become Ready or DownloadFailed once, after its file is closed and any failed file is cleaned up. A cache check must not disturb a download already under way.

The Downloading status does two jobs here. It tells observers what is happening, and it is the gate that keeps a second call out. Process, Download and DownloadResource each compare the status with Downloading, check the session's exit token, and then assign Downloading in a separate statement. Nothing joins the comparison to the assignment, so two threads can both pass the comparison before either one assigns.

This overlap is easy to reach. I know that the owning collection asks DownloadRequired and then calls Download when the answer is true. Two threads handling the same markup can therefore both be told that a download is needed and arrive at Download almost together.

Take a markup whose status is DownloadFailed and two threads, A and B, in Download. Under the present lines both read DownloadFailed, both pass, and both assign Downloading. A takes the lock on the remote markup while B queues on it. When A leaves the lock, B opens the same file with FileMode.Create, which truncates what A has just written, and then starts a second server call. Under the new lines A claims the markup, B sees Downloading and gets false, and B returns without touching the file.

The second fault is when Ready is assigned. Both Process and Download set it directly after stream.Write, before the finally block closes the stream, and then set it again after the lock is released. The first assignment is too early. The second can overwrite a Downloading status that another caller has set in the meantime, and that opens the gate to yet another caller.

A small markup shows the early assignment clearly. With 1,000 bytes, FileStream normally keeps the data in its default 4,096-byte buffer until it is flushed or closed. The status already says Ready while the file on disk can still have length 0. With the new order the stream is closed first, so the 1,000 bytes have been handed to the file system before anyone sees Ready.

To close the gate I put the comparison, the exit check and the assignment into one step under a private lock, _downloadClaimLock. TryClaimDownload does this for the markup and TryClaimResourceDownload does it for a resource. Both test the status first and the exit token second, as the present conditions do, and they leave the status alone when they return false.

The obvious alternative is to move the comparison inside the existing lock on the remote markup. I reject it because that lock is held throughout the server call in Download, so a second caller would wait for the whole transfer only to learn that it should be skipped. The comments in Process and DownloadResource say plainly that a concurrent call should back off instead of waiting. A separate lock held only for the claim keeps that promise.

Once the claim is exclusive, the final status becomes its release, so it has to come last. In Process I drop the assignment after the write and move the remaining Ready inside the lock, after the using block. I want it inside the lock because a cache check that waits for the markup's lock could otherwise run while the status still says Downloading. If that check found the new file invalid, the download it asks for would be skipped.

Download needs the same ordering plus one more adjustment. On a null reply it currently sets DownloadFailed and returns, and only then does the finally block close and delete the empty file. I let a null reply leave complete false, so the cleanup runs first and one assignment afterwards picks Ready or DownloadFailed. The outcome for a null reply is the same as today: the status ends as DownloadFailed and the empty file is deleted.

Exceptions keep their route. If the server call or the write throws, complete is false, the file is deleted, and the catch block logs the error and sets DownloadFailed. The claim is still held at that point, because no final status has been assigned yet, so the catch no longer risks overwriting another caller's claim after a failed fetch or write.

DownloadRequired is the remaining way to break the gate. When the cached file is valid it sets Ready unconditionally, even if another thread has just claimed the markup and not yet taken its lock. That would release a claim it does not own. I make it set Ready only when the status is not Downloading, under the claim lock. It still returns false for a valid file, but the status may then read Downloading, which is accurate because a download is about to rewrite the file.

Lock order deserves a check. DownloadRequired probably does its work under the markup's own lock, so there the claim lock is taken second. The claim methods take only the claim lock and let it go before Process or Download locks the markup, so the two locks are never taken in opposite orders here. The Status setter still has to be checked: if it raises a notification, handlers would now run briefly inside the claim lock, and they should not wait on another thread that needs it.

The claim lock belongs to one session markup instance, which fits because each instance builds its own remote markup. For resources it relies on a resource being downloaded through the markup that owns it, which is probably how it is used but is worth confirming. In DownloadResource I replace only the gate. A resource that is already Downloading still makes the method return false, as before.

A test should hold the fake server call open in one thread, call Download from a second, and assert that the second returns while the first is blocked and that DownloadMarkup is called once. Another should record the status changes during Process and check that Ready appears once and that the file can then be opened with its full length. A null reply should end as DownloadFailed with no file left. Finally, calling DownloadRequired with a valid cached file while the status is Downloading should return false and leave the status unchanged.

@@ -114,6 +114,51 @@
             return (_studioRemoteMarkup).CheckCRC();
         }
 
+        /// <summary>
+        /// Guards the step that tests for Downloading and sets it. It is held only for that step,
+        /// never during a fetch or a write, so a caller that is refused returns at once.
+        /// </summary>
+        private readonly object _downloadClaimLock = new object();
+
+        /// <summary>
+        /// Claims the markup for one download by setting its status to Downloading. Returns false
+        /// and leaves the status alone if it is already Downloading or the session is exiting. The
+        /// claim lasts until the caller sets Ready or DownloadFailed.
+        /// </summary>
+        private bool TryClaimDownload(IStudioSession pSession)
+        {
+            lock (_downloadClaimLock)
+            {
+                if ((_studioRemoteMarkup.Status == StudioRemoteMarkup.MarkupStatusEnum.Downloading)
+                    || pSession.ExitSessionCancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Downloading;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims one resource of this markup for download, under the same rules as
+        /// TryClaimDownload.
+        /// </summary>
+        private bool TryClaimResourceDownload(StudioRemoteMarkupResource pRemoteMarkupRes, IStudioSession pSession)
+        {
+            lock (_downloadClaimLock)
+            {
+                if ((pRemoteMarkupRes.Status == StudioRemoteMarkup.MarkupStatusEnum.Downloading)
+                    || pSession.ExitSessionCancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                pRemoteMarkupRes.Status = StudioRemoteMarkup.MarkupStatusEnum.Downloading;
+                return true;
+            }
+        }
+
         public int GetSize()
         {
             return (_studioRemoteMarkup).Size;
@@ -133,12 +178,10 @@
             {
                 // If the markup is already Downloading, or the session is exiting, the call
                 // returns without writing anything.
-                if ((this._studioRemoteMarkup.Status != StudioRemoteMarkup.MarkupStatusEnum.Downloading) &&
-                        !session.ExitSessionCancelToken.IsCancellationRequested)
-                {
-                    // Status is set before the lock is taken, so another caller that sees
-                    // Downloading backs off instead of queuing on the lock.
-                    this._studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Downloading;
+                if (this.TryClaimDownload(session))
+                {
+                    // The claim is made before the lock is taken, so another caller is refused
+                    // and backs off instead of queuing on the lock.
                     lock (this._studioRemoteMarkup)
                     {
                         // Null data marks the markup DownloadFailed and leaves any existing cache
@@ -156,7 +199,8 @@
                             try
                             {
                                 stream.Write(markupData, 0, markupData.Length);
-                                _studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Ready;
+                                // The status stays Downloading here, because the bytes may still
+                                // be buffered until the stream is closed.
                                 complete = true;
                             }
                             finally
@@ -173,8 +217,9 @@
                                 }
                             }
                         }
-                    }
-                    _studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Ready;
+                        // Setting Ready ends the claim, so it comes last, once the file is closed.
+                        _studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Ready;
+                    }
                 }
             }
             catch (Exception ex) //FB156178
@@ -214,10 +259,8 @@
                 {
                     byte[] markupData = null;
 
-                    if ((this._studioRemoteMarkup.Status != StudioRemoteMarkup.MarkupStatusEnum.Downloading)
-                        && !session.ExitSessionCancelToken.IsCancellationRequested)
-                    {
-                        this._studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Downloading;
+                    if (this.TryClaimDownload(session))
+                    {
                         lock (this._studioRemoteMarkup)
                         {
                             bool complete = false;
@@ -228,16 +271,13 @@
                                 try
                                 {
                                     markupData = webServices.DownloadMarkup(session.SessionID, document.DocumentID, _studioRemoteMarkup.MarkupID);
-                                    if (markupData == null)
+                                    // A null reply leaves complete false, so the finally block
+                                    // deletes the empty file.
+                                    if (markupData != null)
                                     {
-                                        this._studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.DownloadFailed;
-                                        // Returning here skips setting complete, so the finally
-                                        // block deletes the empty file before the method exits.
-                                        return;
+                                        stream.Write(markupData, 0, markupData.Length);
+                                        complete = true;
                                     }
-                                    stream.Write(markupData, 0, markupData.Length);
-                                    this._studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Ready;
-                                    complete = true;
                                 }
                                 finally
                                 {
@@ -251,9 +291,12 @@
                                     }
                                 }
                             }
-                        }
-
-                        this._studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Ready;
+                            // The final status ends the claim, so it is set only after the file
+                            // is closed and, for a null reply, deleted.
+                            this._studioRemoteMarkup.Status = complete
+                                ? StudioRemoteMarkup.MarkupStatusEnum.Ready
+                                : StudioRemoteMarkup.MarkupStatusEnum.DownloadFailed;
+                        }
                     }
                 }
                 catch (Exception ex) //FB155814
@@ -285,8 +328,16 @@
                     // never computed.
                     if ((fi.Length == this._studioRemoteMarkup.Size) && this.ckValid())
                     {
-                        // A valid cache counts as Ready, so the caller can skip the download.
-                        this._studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Ready;
+                        // A valid cache counts as Ready, so the caller can skip the download. A
+                        // caller that has claimed the markup but not yet locked it keeps its
+                        // Downloading status and sets the final one itself.
+                        lock (_downloadClaimLock)
+                        {
+                            if (this._studioRemoteMarkup.Status != StudioRemoteMarkup.MarkupStatusEnum.Downloading)
+                            {
+                                this._studioRemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Ready;
+                            }
+                        }
                         return false;
                     }
                     File.Delete(remoteFileName);
@@ -461,11 +512,8 @@
             {
                 // As with the markup, Downloading is set before the lock, so a concurrent call
                 // returns false instead of waiting.
-                if ((pRemoteMarkupRes.Status != StudioRemoteMarkup.MarkupStatusEnum.Downloading)
-                    && !session.ExitSessionCancelToken.IsCancellationRequested)
-                {
-                    pRemoteMarkupRes.Status = StudioRemoteMarkup.MarkupStatusEnum.Downloading;
-
+                if (this.TryClaimResourceDownload(pRemoteMarkupRes, session))
+                {
                     byte[] markupResourceData = null;
 
                     lock (pRemoteMarkupRes)
